A decoded PSM decision record gives the same final word as both a ratio and a set of failure reasons, and leaves the reader to know which applies. A ratio can therefore pass for a list of pad failures, and a reason with an undefined bit prints as a bare number that hides the causes we do know. The record should say whether it carries a reason, separate defined causes from undefined bits, and offer a short text of the causes for reports, empty for ratio events. The existing values must stay as they are, and the field comments should be accurate.

The constructor reads one unsigned 16-bit word at the end of the record and stores it twice, as `Ratio10` and, through a cast, as `HizReason`. The comment there admits that only one reading is meaningful and that the event name decides which, but the object does nothing with that knowledge. Everyone who touches `HizReason` has to know the rule and apply it separately.

The rule itself is already in use elsewhere in the program: the event class that consumes this record takes `Ratio10` only when the event name is not `EVENT_SWITCH_TO_HIZ_RANGE`. So for that one event the word is a reason, and for the others it is a ratio. The decoder has `EventName` in hand before it reads the word, which makes it the natural place to settle the question once.

Take a ratio event whose final word is 25, or 0x0019. Today `Ratio10` is 25, which is right, but `HizReason` also holds 0x0019. The constructor comment explains 0x0009 as `PSM_ADC_OVERLOAD` together with `DATA_BREAK`, and the remaining 0x0010 is `RANGE_CHANGE`, so a plain ratio reads as three failures. With the new members, `HasReason` is false, `KnownReasons` and `UnknownReasonBits` are both zero, and `DescribeReason` returns an empty string.

The second weakness shows on a genuine switch event. Suppose the word is 0x0029, which is 0x0009 plus a bit the enum does not define. The cast accepts it silently, but the standard formatting of a flags enum falls back to the number when any bit has no name, so `HizReason.ToString()` gives "41" and both known causes vanish from the text. Under the new lines `KnownReasons` is 0x0009, `UnknownReasonBits` is 0x0020, and the description reads "PSM_ADC_OVERLOAD, DATA_BREAK, undefined bits 0x0020". Nothing recorded by the device is lost, and the known part stays readable.

The obvious alternative is to clear `HizReason` for ratio events and `Ratio10` for reason events. I decide against it because both are existing fields, and other code probably reads them, perhaps to show the raw word. Changing their contents would alter results for callers who read the raw word whatever the event is. Keeping both raw and adding interpreted values beside them costs three small fields and gives new code a safe choice. Their comments have to say plainly that they are raw, and when each one means something.

I also consider adding a zero member or a combined member to the enum itself. That would change how existing values print: a zero `HizReason` prints as "0" today and would start printing as a name. A private constant holding the five defined bits, 0x001F together, does the same work without that side effect. It is spelled out from the enum names, so it has to be extended whenever a new reason is defined. If someone forgets, the new bit shows up as undefined in the description, which is visible and does not drop data.

The description reuses the enum names and invents no prose for each cause. The names are what a developer would search for, and the enum formatting already joins several of them with commas once the undefined bits are masked off. A switch event with a zero word needs its own answer, because an empty string means the event carries a ratio. It therefore says "no reason given". A word with only undefined bits, such as 0x0020, gives just "undefined bits 0x0020", with no leading separator.

The comment on `Ohms` also needs attention. It calls the field the higher 16 bits of the reason, yet the constructor reads it as a separate 16-bit value ahead of the final word. Anyone trying to assemble a full reason would be misled into combining the two, so the comment should say that it is a field of its own. Its type and value stay the same. The `Ratio10` comment likewise needs to warn that the number is not a ratio when `HasReason` is true.

A test should build ten-byte records and pin four switch events: words 0x0009, 0x0029, 0x0020 and zero, checking the known causes, the leftover bits and the exact text for each. It should then decode the word 0x0019 under any other event name and check that no reason is claimed while `Ratio10` is still 25 and `HizReason` still holds the raw word. That last check matters most for compatibility, since it guards the values that present callers depend on. Whether any report should start using the new text is a separate decision for the code that writes it.

@@ -39,6 +39,13 @@
 		}
 
 		/// <summary>
+		/// The five reason bits that are defined, 0x001F together. Extend it with the enum.
+		/// </summary>
+		private const Reason DefinedReasons = Reason.PSM_ADC_OVERLOAD
+			| Reason.PSM_ZREAL_SCALER_OVERLOAD | Reason.PAS_ADC_OVERLOAD
+			| Reason.DATA_BREAK | Reason.RANGE_CHANGE;
+
+		/// <summary>
 		/// Constructs and decodes an instance of PsmDecision
 		/// </summary>
 		/// <param name="ev_data">The event data to decode</param>
@@ -51,13 +58,19 @@
 			int offset = 2;
 			this.Milliseconds = BigEndian.ToInt32(ev_data, ref offset);
 			this.Ohms = BigEndian.ToInt16(ev_data, ref offset);
-			// The same final word is stored both as the ratio value and as the reason flags. Which
-			// one is meaningful depends on the event name.
+			// The final word is a reason for a switch to the HIZ range and a ratio for any other
+			// event. Ratio10 and HizReason both keep the raw word, whatever the event is.
 			ushort t = BigEndian.ToUInt16(ev_data, ref offset);
 			this.Ratio10 = t;
 			// Reason is a [Flags] enum, so several bits can be set at once. For example, 0x0009 is
 			// PSM_ADC_OVERLOAD together with DATA_BREAK.
 			this.HizReason = (Reason)t;
+			this.HasReason = (this.EventName == HS1EventTypes.EVENT_SWITCH_TO_HIZ_RANGE);
+			if (this.HasReason)
+			{
+				this.KnownReasons = this.HizReason & DefinedReasons;
+				this.UnknownReasonBits = t & ~(int)DefinedReasons;
+			}
 		}
 
 		/// <summary>
@@ -66,7 +79,7 @@
 		public readonly HS1EventTypes EventName;
 
 		/// <summary>
-		/// The higher 16 bits of the reason
+		/// The ohms value of the event, a field of its own and no part of the reason
 		/// </summary>
 		public readonly short Ohms;
 
@@ -76,13 +89,49 @@
 		public readonly int Milliseconds;	
 	
 		/// <summary>
-		/// Ratiometric value * 10 to be used in IDR format (logs)
+		/// Ratiometric value * 10 to be used in IDR format (logs).
+		/// It is the raw reason word, not a ratio, when HasReason is true.
 		/// </summary>
 		public readonly int Ratio10;			// *10 ohms
 
 		/// <summary>
-		/// The cause of pad falied.
+		/// The raw final word as reason flags. It is the cause of a pad failure only when
+		/// HasReason is true, and it may hold bits that Reason does not define.
 		/// </summary>
 		public readonly Reason HizReason;
+
+		/// <summary>
+		/// True when the final word is a failure reason, false when it is a ratio.
+		/// </summary>
+		public readonly bool HasReason;
+
+		/// <summary>
+		/// The defined causes of the pad failure, 0 when the event carries a ratio.
+		/// </summary>
+		public readonly Reason KnownReasons;
+
+		/// <summary>
+		/// The reason bits that Reason does not define, 0 when the event carries a ratio.
+		/// </summary>
+		public readonly int UnknownReasonBits;
+
+		/// <summary>
+		/// Lists the causes of the pad failure, followed by any undefined bits.
+		/// </summary>
+		/// <returns>The causes separated by commas, or an empty string for a ratio event</returns>
+		public string DescribeReason()
+		{
+			if (!this.HasReason)
+				return "";
+
+			string text = (this.KnownReasons != 0) ? this.KnownReasons.ToString() : "";
+			if (this.UnknownReasonBits != 0)
+			{
+				if (text.Length > 0)
+					text += ", ";
+				text += "undefined bits 0x" + this.UnknownReasonBits.ToString("X4");
+			}
+			return (text.Length > 0) ? text : "no reason given";
+		}
 	}
 }
